The ORM helper can only report one primary key property per type. When the primary key trait lists several names, everything after the first is dropped, and when several columns are flagged as primary key, discovery stops at the first one it meets. Code that has to match or join on a composite key therefore gets a partial key with no hint that it is partial. Please give callers a public way to get all the primary key property names of a type, with an empty result when there is none. The existing single-name lookup must keep behaving exactly as it does now.

The lookup in GetPrimaryKeyPropertyName has two stages. It first asks the HasPrimaryKey trait for PrimaryKeyPropertyNames, and if that array holds anything it returns element zero. Otherwise it walks the properties of the type, reads the Column attribute of each through GetColumnAttribute, and returns the name of the first one whose IsPrimaryKey is set. If neither stage produces a name, the result is null.

The need comes from the return type more than from the search. The trait already carries an array, and the property loop would happily meet a second key column if it kept going, so the information for composite keys is there. It is lost because the method hands back a single string and leaves at the first hit. A comment beside the trait branch even admits that a composite key reports just its first listed property. A caller cannot tell that result from a real single-column key.

I do not want to change what GetPrimaryKeyPropertyName returns. The dynamic LINQ code calls it in several places and stores the result in string variables for joins and child lookups, so its signature and its answer have to stay put. The full list belongs in a second public method beside it, GetPrimaryKeyPropertyNames, which returns a string array. That matches the trait, whose own property is plural and array-like.

Copying the two-stage search into the new method would be the quickest route, but then the rule that trait names win over Column attributes would live in two places and could drift apart. I prefer one private search that both public methods consume. The single-name method takes the first item, the plural one takes them all, and both follow the same precedence by construction.

The shape of that shared search matters. If it built a complete list, the single-name method would start examining properties after the first key, which it does not do today. GetColumnAttribute is called with a property name for each property, and a name lookup can fail on a type that has several members of the same name, such as overloaded indexers. A type that works now because its key comes early could then start throwing. Making the search an iterator avoids this: FirstOrDefault pulls one name and stops, so the later properties stay untouched exactly as before. Only the plural method, which calls ToArray, runs to the end.

Iterators also delay their body until someone enumerates, so argument checking must not move inside it. Each public method validates its type argument up front, and the plural one passes its own name to the check. Both enumerate before returning, so a failure from Activator.CreateInstance still surfaces during the call itself and not later in the caller's code.

Take a type whose trait lists "OrderId" and "LineNo". Today the lookup gives "OrderId" and nothing else is reachable. Afterwards the single-name call still gives "OrderId", and the plural call gives both names in the order the trait lists them. For a type with no trait names and two properties flagged IsPrimaryKey, the present loop returns whichever one reflection offers first. The plural call will return both, though their order still follows GetProperties and so is not fixed, and the comment there should say that about the names as a group.

For a type with no key at all, the single-name call must keep returning null, and FirstOrDefault on an empty sequence of strings does just that. The plural call returns an empty array, so callers can loop or check Length without a null test. Once the trait has supplied names the iterator has to end there; otherwise the Column attributes would be appended and a key described both ways would show up twice. An empty or null trait array still falls through to the attributes, as it does now.

Tests should pin down four types: one with a multi-name trait, one with two flagged columns, one with both a trait and flagged columns, and one without a key. The two-column case should compare the names without regard to order. For each type, the single-name result should equal the first plural name, or null when the array is empty. One more case is worth having: a type where a troublesome member follows the key, to confirm that the single-name lookup still stops early.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -11,7 +12,8 @@
     public static class ORMHelper {
 
         /// <summary>
-        /// Gets the primary key property name.
+        /// Gets the primary key property name. For a composite key this is only the first name; use
+        /// GetPrimaryKeyPropertyNames to get all of them.
         /// </summary>
         /// <remarks>
         /// 2014-02-08 - supports the HasPrimaryKey trait...if the trait is not applied, than it will do the manual discovery code.  
@@ -23,6 +25,35 @@
             // validate parameter
             ValidateParameter.EnsureObjectIsNotNull<Type>(type, "type", "GetPrimaryKeyPropertyName", true);
 
+            // Null means neither the trait nor any Column attribute named a key; callers must
+            // handle it.
+            return FindPrimaryKeyPropertyNames(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the names of all primary key properties, so that a composite key is reported in full.
+        /// </summary>
+        /// <remarks>
+        /// Names from the HasPrimaryKey trait win; Column attributes are only read when the trait gives none.
+        /// </remarks>
+        /// <param name="type">The type.</param>
+        /// <returns>System.String[]. Empty when no primary key is found.</returns>
+        public static string[] GetPrimaryKeyPropertyNames(Type type) {
+
+            // validate parameter
+            ValidateParameter.EnsureObjectIsNotNull<Type>(type, "type", "GetPrimaryKeyPropertyNames", true);
+
+            return FindPrimaryKeyPropertyNames(type).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the primary key property names one at a time, so that a caller who needs only the
+        /// first name never examines the properties after it.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The names, or an empty sequence.</returns>
+        private static IEnumerable<string> FindPrimaryKeyPropertyNames(Type type) {
+
             // attempt to get it from the HasPrimaryKeyTrait
             var trait = TraitAttribute.CreateOn(typeof(Application.HasPrimaryKey), Activator.CreateInstance(type)) as Application.HasPrimaryKey;
             // The trait route needs a public parameterless constructor, because
@@ -31,25 +62,24 @@
             if (trait != null) {
                 // attempt to get it
                 var propnames = trait.PrimaryKeyPropertyNames;
-                // Only the first name is returned, so a composite key reports just its first
-                // listed property.
-                if (propnames != null && propnames.Length > 0)
-                    return propnames[0];
+                // Names from the trait are final, so the manual discovery is skipped after them.
+                if (propnames != null && propnames.Length > 0) {
+                    foreach (string propname in propnames)
+                        yield return propname;
+                    yield break;
+                }
             }
 
             // manual discovery code
             foreach (PropertyInfo property in type.GetProperties()) {
                 // Reflection order of GetProperties is not guaranteed, so with several
-                // IsPrimaryKey columns the one returned is not fixed.
+                // IsPrimaryKey columns the order of the names is not fixed.
                 ColumnAttribute c = GetColumnAttribute(type, property.Name);
                 if (c != null) {
                     if (c.IsPrimaryKey)
-                        return property.Name;
+                        yield return property.Name;
                 }
             }
-            // Null means neither the trait nor any Column attribute named a key; callers must
-            // handle it.
-            return null;
         }
 
         /// <summary>
